When a player picks one pier transport instance after another without closing the panel in between, the panel goes on listening for the removal of every earlier transfer, and going back to one adds yet another listener. Tearing the panel down while it is open also leaves listeners behind, and a destroyed panel can still be told to hide. The panel should listen only to the transfer it currently displays, once, and stop listening to it and to the cancel input however the panel ends. Opening, closing and hiding on removal should otherwise behave as they do now.

The panel shows one transfer at a time, held in CurrentPierHandlerTransferModel, and it listens to that transfer's EventNonSerializedTransferRemoved so that it can close when the transfer goes away. The field and the subscription ought to move together. At present they do not: the selection handler writes the field and adds the handler without looking at what was in the field before.

The cause is easy to follow in TogglePanelAndSetViewModel. For a non-null instance it assigns ProvideTransfer to the field, adds HandlePierTransferInstanceDestroyed to the new module, and sets the view model. If the field already holds another module, that reference is overwritten while its subscription stays. Hide can only release the module the field points to, so the earlier one is out of its reach from then on.

Take two instances whose transfers are A and B, and suppose the player selects A, then B, then A again with no hide in between. Today the handler count goes from one on A, to one on A and one on B, to two on A and one on B. A hide after that takes one off A, which leaves one on A and one on B with nothing on display. With the binding moved properly, the same sequence gives one on A, then one on B only, then one on A only, and the hide brings everything to zero.

I should be honest about how bad that is. A leftover handler does not close the wrong panel, because the removal handler compares the module that raised the event with the current one before it hides. What it does is keep a reference from each old module to the view, pile up duplicates as the player goes back and forth, and call into the view for removals it no longer cares about. The comparison hides the leak; it does not prevent it.

Whether the selection controller raises its deselected event between two selections is something I would still have to check. If it always does, Hide runs in between and the switch is clean. The view should not depend on that, though, since its selection handler accepts any instance at any time and nothing in it requires a hide first. Selecting the same instance twice in a row has the same flaw and the same cure.

Teardown is the second half of the problem. Uninstall sets the field to null without detaching the removal handler, so the module keeps a handler on a view that has been uninstalled. OnDestroy calls only UnbindFromEvents, which deals with the selection handlers. If the view is destroyed while open and Uninstall has not run, both the removal handler and the long-press cancel handler survive it.

That last case is the one with a visible consequence. A long press on cancel would then call Hide on a destroyed component, and the base class's hide probably touches the game object or its animation, which Unity answers with an exception. Removal of the bound transfer could take the same route, since the field still points at it. The controller does call Uninstall on this view, so the ordinary route is partly covered, but a scene being unloaded need not go through it.

The smallest fix would be to add an unsubscribe at the top of the selection branch, another in Uninstall and two more in OnDestroy. I do not like that, because it leaves four places that each have to remember the same pair of steps, and forgetting one is how the present gap arose. I prefer to give the pairing one home. BindTransfer lets go of whatever was bound, then stores the module, subscribes and sets the view model. ReleaseTransfer detaches the handler and clears the field. Those two are the only places that assign the field.

On top of that I want ReleaseDisplaySubscriptions, which calls ReleaseTransfer and removes the cancel handler. Hide, Uninstall and OnDestroy all call it. Folding this into UnbindFromEvents is tempting, since both teardown paths already go through it, but that method is public and its job is the selection handlers. Some other caller might use it to stop reacting to selection while an open panel stays closable, so I leave its meaning alone.

The cancel removal keeps the check for a manager that was never injected, which Uninstall has today and Hide does not. OnDestroy needs it, because a view can be destroyed before injection happens. For Hide, this means that a missing manager no longer fails at that line, which is a harmless side effect of sharing the method; with an injected manager it detaches the same handler as before and goes on to base.Hide.

ReleaseTransfer has a subtlety around Unity's idea of null. Hide tests the module with a plain truth check, and if the module is a Unity object, one that has already been destroyed counts as false, so its handler would be skipped. The removal handler, on the other hand, detaches from the raising module unconditionally today. To lose nothing when I route it through the shared method, I compare the reference itself with ReferenceEquals. Detaching an event handler is a managed operation and should not need the native object to be alive.

The removal handler still has to compare modules, even though only the current one is watched. A delegate call that is already under way works from the list it started with. If another listener to A's removal makes the panel switch to B, our handler can still be called for A afterwards, although it has been detached. It must then ignore A and leave B on display. When the module is the current one, it is released first, and the panel hides only if IsShown is true, which is the condition that applies now. The second release inside Hide finds the field empty and does nothing.

Order matters a little in two spots. BindTransfer releases before it subscribes, so reselecting A detaches and attaches once and ends at one handler, and it still calls Set on the view model so the display is refreshed as today. In Uninstall the release has to come while the field still holds the module, so the bare assignment of null to the field goes away and ReleaseTransfer does that clearing. Running OnDestroy after Uninstall stays safe, since an empty field is skipped and removing an absent handler does nothing. The header comment and the field's summary also need to describe this wider release, because they currently credit Hide alone.

Tests should pin the counts, not just the visible panel. Selecting A, B and A should leave a single handler on A and none on B, and a hide should leave none at all. Removing A while B is displayed should keep the panel open, and removing B should close it. Destroying an open view without Uninstall, then raising both the cancel event and the transfer's removal, should reach nothing in the view. The same check after Uninstall followed by OnDestroy covers the normal teardown.

@@ -1,10 +1,11 @@
 /*
  * Animated panel for a selected pier transport instance. Initialize subscribes to the grid
  * selection controller's selected and deselected events and deactivates the panel. Selecting a
- * non-null instance binds its transfer module to the view model and shows the panel. A null
- * selection, a deselection, a long-press UI cancel or removal of the bound transfer hides it. Show
- * and Hide keep at most one cancel subscription, and Hide releases the transfer subscription.
- * Uninstall and OnDestroy remove the selection handlers.
+ * non-null instance binds its transfer module to the view model and shows the panel. Selecting
+ * another instance while the panel is open moves the binding over, so only the transfer on display
+ * is watched for removal. A null selection, a deselection, a long-press UI cancel or removal of the
+ * bound transfer hides the panel. The removal and cancel subscriptions last until Hide, Uninstall
+ * or OnDestroy, whichever comes first. Uninstall and OnDestroy also remove the selection handlers.
  */
 using UnityEngine;
 using Zenject;
@@ -27,7 +28,8 @@
         private PCPierTransferInstanceViewModel PierTransferInstanceViewModel;
 
         /// <summary>
-        /// Transfer module currently bound to the view model. Hide clears it.
+        /// Transfer module currently bound to the view model and watched for removal. Only
+        /// BindTransfer and ReleaseTransfer assign it, so it always matches the subscription.
         /// </summary>
         private PCBuildingFunctionModulePierHandlerTransfer CurrentPierHandlerTransferModel;
 
@@ -43,11 +45,7 @@
         {
             if(pierTransportInstance)
             {
-                CurrentPierHandlerTransferModel = pierTransportInstance.ProvideTransfer;
-                // Subscribing here lets removal of this transfer close the panel while it is
-                // shown.
-                CurrentPierHandlerTransferModel.EventNonSerializedTransferRemoved += HandlePierTransferInstanceDestroyed;
-                PierTransferInstanceViewModel.Set(CurrentPierHandlerTransferModel);
+                BindTransfer(pierTransportInstance.ProvideTransfer);
                 Show();
             }
             else
@@ -56,13 +54,58 @@
             }
         }
 
+        /// <summary>
+        /// Displays the given module and watches it for removal. The module bound before it is
+        /// released first, so switching or reselecting leaves exactly one removal subscription.
+        /// </summary>
+        private void BindTransfer(PCBuildingFunctionModulePierHandlerTransfer transfer)
+        {
+            ReleaseTransfer();
+
+            CurrentPierHandlerTransferModel = transfer;
+            // Subscribing here lets removal of this transfer close the panel while it is shown.
+            CurrentPierHandlerTransferModel.EventNonSerializedTransferRemoved += HandlePierTransferInstanceDestroyed;
+            PierTransferInstanceViewModel.Set(CurrentPierHandlerTransferModel);
+        }
+
+        private void ReleaseTransfer()
+        {
+            // Compares the reference itself, because a module that Unity has already destroyed
+            // counts as false but can still hold the handler.
+            if(!ReferenceEquals(CurrentPierHandlerTransferModel, null))
+            {
+                CurrentPierHandlerTransferModel.EventNonSerializedTransferRemoved -= HandlePierTransferInstanceDestroyed;
+            }
+
+            CurrentPierHandlerTransferModel = null;
+        }
+
+        /// <summary>
+        /// Ends the subscriptions that are only needed while a transfer is on display.
+        /// </summary>
+        private void ReleaseDisplaySubscriptions()
+        {
+            ReleaseTransfer();
+
+            // Guards against a manager that was never injected.
+            if(InputManager != null)
+            {
+                InputManager.EventUICancelLongPress -= Hide;
+            }
+        }
+
         private void HandlePierTransferInstanceDestroyed(PCBuildingFunctionModulePierHandlerTransfer pierHandler)
         {
-            // Unsubscribes from whichever module raised the event, but hides only when that module
-            // is the one currently shown.
-            pierHandler.EventNonSerializedTransferRemoved -= HandlePierTransferInstanceDestroyed;
+            // A removal that is already being raised can still arrive here after another listener
+            // has moved the panel to a different module.
+            if(pierHandler != CurrentPierHandlerTransferModel)
+            {
+                return;
+            }
 
-            if(IsShown && pierHandler == CurrentPierHandlerTransferModel)
+            ReleaseTransfer();
+
+            if(IsShown)
             {
                 Hide();
             }
@@ -79,17 +122,8 @@
 
         public override void Hide()
         {
-            // Skipped when no transfer is bound, for example when Hide is raised by a deselection
-            // after an earlier Hide.
-            if(CurrentPierHandlerTransferModel)
-            {
-                CurrentPierHandlerTransferModel.EventNonSerializedTransferRemoved -= HandlePierTransferInstanceDestroyed;
-            }
-
-            CurrentPierHandlerTransferModel = null;
-
-            // Show adds this handler again the next time the panel opens.
-            InputManager.EventUICancelLongPress -= Hide;
+            // BindTransfer and Show subscribe again the next time the panel opens.
+            ReleaseDisplaySubscriptions();
 
             base.Hide();
         }
@@ -107,24 +141,21 @@
         {
             UnbindFromEvents();
 
-            // Guards against a manager that was never injected.
-            if(InputManager != null)
-            {
-                InputManager.EventUICancelLongPress -= Hide;
-            }
+            // Also clears the bound transfer, after detaching from it.
+            ReleaseDisplaySubscriptions();
 
             GridSelectionController = null;
             PierTransferInstanceViewModel = null;
-            CurrentPierHandlerTransferModel = null;
 
             base.Uninstall();
         }
 
         protected override void OnDestroy()
         {
-            // Removing a handler that is not subscribed does nothing, so running this after
-            // Uninstall has no effect.
+            // Covers a view destroyed while open without Uninstall. Removing a handler that is not
+            // subscribed does nothing, so running both calls after Uninstall has no effect.
             UnbindFromEvents();
+            ReleaseDisplaySubscriptions();
 
             base.OnDestroy();
         }
